The application log starts a new text file every day in the "Log" folder and never removes one, so on a machine that runs for years the folder only grows until somebody clears it by hand. A program should be able to say how many days of log files it wants to keep, today included, and have older daily files deleted as logging goes on. Programs that say nothing must keep every file as today. Only the log's own daily files may go, and cleaning up must never cost an entry or disturb the caller.

Each entry goes to a file whose name carries the current date, and the folder is created if it is missing. Nothing in the write path looks at what is already there. An entry on 2024-05-10 opens AppLog-2024-05-10.txt for appending, and the files of all earlier days stay beside it. One file per day means about 365 a year for a program in daily use, and a long-running service probably reaches that number.

What is missing is a limit the program can choose. I make it a static property next to AppModul and Version, because that is how this class is already configured: the start-up code of the desktop client, the web client and the sync service assigns those two. A limit set in the same place needs no new kind of set-up. I call it DaysToKeep and let 0 mean that everything stays, so a program that never touches it sees no difference at all.

The unit is days rather than megabytes or a number of files. The log is cut by date, so a span of days maps directly onto whole files, and nobody has to split or truncate one. A number of files would mean something else on a machine that is switched on only now and then: seven files might reach back months. Days also match the question people ask of a log, namely how far back it goes.

To decide the age of a file I have two sources, its last write time and the date in its name. The write time changes when an old file is edited and saved, and it says nothing about whether the file belongs to the log. The name says both. So I turn the name into a single date format, with the prefix and extension as quoted literals, and use it for writing and for recognising. For 2024-05-10 it still yields AppLog-2024-05-10.txt, character for character what the concatenation gives now, so whatever follows the files by name is unaffected.

Parsing the whole name strictly also protects everything else in the folder. A copy called AppLog-2024-05-01 old.txt, a zip archive or somebody's notes do not match the format and are skipped. A wildcard such as AppLog-*.txt would have caught the first of these, and deleting a file a person set aside on purpose is the worst mistake this feature could make.

There is a trap in the culture. The present call formats the date with no explicit culture, which means the current one, and some cultures use a calendar with a different year number. If I parsed with the invariant culture, a year written in a calendar that counts lower would look centuries old and even today's file would go. I therefore parse with CultureInfo.CurrentCulture, the same one that writes the name. Switching the writing side to the invariant culture would be tidier but would change file names on such machines, so I leave it. A process that logs from threads with different calendars could still misjudge a file, which I consider too remote to build for.

Take a value of 7 on 2024-05-10, with files from 2024-05-01 onwards. At present an entry leaves all ten files in place. With the limit, the oldest day kept is 2024-05-10 plus 1 minus 7 days, which is 2024-05-04, so the files of 1, 2 and 3 May go and seven remain. With a value of 1 the oldest day kept is today itself, and only the current file stays. With 0 or a negative value the method returns before it looks at the folder.

Listing the folder for every entry would be wasteful, so I remember the day of the last clean-up and act only when the date differs. That covers a service that runs for months: the first entry after midnight does the work. Setting the property clears that memory, so a value assigned after a few start-up entries, or lowered later in the day, takes effect with the next entry and not only tomorrow.

The order inside Write matters. The clean-up comes after the stream has been closed, so the entry is already in the file whatever happens next, and any exception from listing the folder ends in the existing catch. An absurdly large value makes AddDays throw, which also ends there: the entry is written and nothing is deleted. Had I put the clean-up first, a failure in it would have swallowed the message.

Deleting gets its own try around each file. An old file may be open in an editor or be read-only, and one such file must not keep the others alive. I note the day before I start deleting, so a stubborn file is tried again the next day or after the property is set again, and not with every line. Both new fields are touched only under the existing lock, which Write already holds at that point, and the property takes the same lock.

Two limits remain and I accept them. A program that writes nothing deletes nothing, because the clean-up hangs on an entry; a timer would be a lot of machinery for a folder that is not growing anyway. And the clock is trusted: if it is set far ahead, files that are really recent count as old. The class comment should say that files stay unless the limit is set, since that is now a choice and not merely how things are.

A test should place dated files in the log folder, set the limit and write one entry. It should pin the boundary, so that with 7 the file six days back survives and the one seven days back is gone. It should also check that a similarly named copy stays, that 0 leaves everything, that a locked old file neither stops the other deletions nor loses the entry, and that lowering the value acts on the very next entry. The file name for a fixed date deserves a check too, because it must not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,15 +12,26 @@
     /// folder beside the running program, e.g. "Log/AppLog-2024-05-01.txt"; the sync config
     /// tool's live log follows the newest file there. A line reads
     /// "2024-05-01 14:03:07.123;INFO;ZeiterfassungDesktop;1.2.3;message". Logging never throws
-    /// into the caller: an entry that cannot be written is lost.
+    /// into the caller: an entry that cannot be written is lost. Every file stays in the folder
+    /// unless DaysToKeep is set; then daily files older than that are deleted.
     /// </summary>
     public static class AppLogManager
     {
         private const string LogFolderName = "Log";
         private const string LogSeparator = ";";
 
+        /// <summary>
+        /// The name of a daily file, as a date format. Writing and cleaning up share it, so that
+        /// only names the log gives itself are ever taken for log files.
+        /// </summary>
+        private const string LogFileNameFormat = "'AppLog-'yyyy-MM-dd'.txt'";
+
         private static readonly object _lock = new object();
 
+        // Both are guarded by _lock.
+        private static int _daysToKeep;
+        private static DateTime _lastCleanup = DateTime.MinValue;
+
         /// <summary>
         /// The module written for calls that pass no module (or None/Undefined).
         /// </summary>
@@ -29,6 +41,25 @@
         /// The program version written into every line, e.g. "1.2.3".
         /// </summary>
         public static string Version { get; set; }
+
+        /// <summary>
+        /// How many days of log files are kept, today included: with 7, the files of today and
+        /// of the six days before stay. Older daily files are deleted with the first entry of a
+        /// day and with the next entry after this value has been set. 0 (the default) or less
+        /// keeps every file.
+        /// </summary>
+        public static int DaysToKeep
+        {
+            get { lock (_lock) { return _daysToKeep; } }
+            set
+            {
+                lock (_lock)
+                {
+                    _daysToKeep = value;
+                    _lastCleanup = DateTime.MinValue;
+                }
+            }
+        }
 
         /// <summary>
         /// Start of the current log session: set when the log is first used and again by
@@ -131,6 +162,42 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the daily files that DaysToKeep no longer covers, once per day.
+        /// The caller holds _lock.
+        /// </summary>
+        private static void DeleteOldLogFiles(DateTime today)
+        {
+            if (_daysToKeep <= 0 || _lastCleanup == today)
+                return;
+
+            // Set first: a file that cannot be deleted is not tried again with every entry.
+            _lastCleanup = today;
+
+            DateTime oldestKept = today.AddDays(1 - _daysToKeep);
+            foreach (string path in Directory.GetFiles(LogFolder))
+            {
+                // The date in the name counts, read with the culture that also writes it.
+                // Any other file in the folder is left alone.
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(path), LogFileNameFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                    continue;
+
+                if (day >= oldestKept)
+                    continue;
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // In use or protected: the other old files still go.
+                }
+            }
         }
 
         private static void Write(string level, LogAppModul modul, string message)
@@ -150,7 +217,7 @@
                 lock (_lock)
                 {
                     Directory.CreateDirectory(LogFolder);
-                    string fileName = Path.Combine(LogFolder, "AppLog-" + now.ToString("yyyy-MM-dd") + ".txt");
+                    string fileName = Path.Combine(LogFolder, now.ToString(LogFileNameFormat));
 
                     // ReadWrite sharing lets a reader follow the file while it is written.
                     using (var stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
@@ -158,6 +225,9 @@
                     {
                         writer.WriteLine(line);
                     }
+
+                    // Only after the entry is written, so that a failure here cannot lose it.
+                    DeleteOldLogFiles(now.Date);
                 }
             }
             catch (Exception)
